Decimal counts read from a site's configuration are returned exactly as stored. A negative count, or an absurdly large one, goes straight to whatever formats or rounds the reading. A negative count cannot be shown at all, and rounding to more than fifteen places throws. A bad value in one site's configuration should not break that site's displays.

Please check the counts from the source when a site's mapping is loaded:
- A negative count should be ignored, so the unit falls back to the built-in defaults.
- A count that is too large should be capped at the highest sensible precision.
- Valid counts, including zero, must behave as they do now.

Today `GetNumberOfDisplayDecimalsForUnit` asks `TryLookupInSitesConfiguration` first. That method gets the site's dictionary from `GetCachedUnitDecimalsMap`. If the dictionary has an entry for the unit, that integer is returned to the caller unchanged. Nothing looks at the value itself. The built-in `DefaultMapping` only ranges from 0 to 5, but the site mapping comes from an external `IUnitDecimalsConfigSource` and can hold any `int`.

That is the gap. A display decimal count only has meaning from zero upwards. Callers probably use it to build a numeric format or to pass to rounding, and `Math.Round(double, int)` rejects anything above fifteen digits with an exception. So one mistyped row in a site's configuration becomes a runtime failure or garbage output for every reading of that unit at that site. This class is the one place that decides the count, so this class should refuse to hand out a count that cannot be used.

Here is a concrete case. Suppose site 7's mapping holds Celsius with -1 and Time with 20. Today a Celsius lookup for site 7 returns -1 and a Time lookup returns 20. After the change, the Celsius lookup returns 1 from `DefaultMapping`, exactly as if site 7 had no Celsius entry. The Time lookup returns 15.

I treat the two failure modes differently on purpose. A negative count expresses no intent I can honour, so the most faithful thing is to act as though the entry were absent. The existing three-step fallback then applies unchanged, and the unit gets the table value or `DefaultDecimalPoints`. A very large count clearly means "as precise as possible", so lowering it to the ceiling respects what the site asked for. Dropping it would fall back to the `DefaultMapping` value, which is further from that wish.

For the ceiling I add a private constant `MaxDisplayDecimals` of 15. That is the largest digit count `Math.Round` on a double accepts. It is also about the limit of meaningful fractional digits in a double, so it is a natural upper bound rather than an arbitrary one. Nothing outside the class needs the name, so it stays private.

The next question is where to check. I could check inside `TryLookupInSitesConfiguration` on every lookup. But the mapping is already loaded once per site and cached, so checking at load time costs one pass over a small dictionary per site. Every later lookup then stays a plain `TryGetValue`. It also keeps `TryLookupInSitesConfiguration` and `GetNumberOfDisplayDecimalsForUnit` free of new branches. Their current control flow stays exactly as it reads.

Checking at load time means the cache can no longer store the source's dictionary object as is. The current comment in `GetCachedUnitDecimalsMap` promises exactly that. I do not want to mutate the source's object, because the source may share it or reuse it. So I build a new `Dictionary<EngineeringUnit, int>` holding only usable entries, and store that in `unitDecimalsMapBySite`. This is a small, deliberate behavioural change. If a source kept its returned dictionary and later changed it, those changes used to show up in lookups for that site, and now they do not. I will state that in the comments so nobody relies on the old aliasing.

The copying lives in a private static `CreateCheckedMapping`. The per-value rule lives in a private static `TryGetUsableDecimals`, which follows the out-parameter and bool style `TryLookupInSitesConfiguration` already uses. Keys are copied over unchanged. The source dictionary already guarantees their uniqueness, so assigning by indexer into the new dictionary cannot collide. I size the new dictionary from the source's `Count` since it can never be larger.

The null and empty cases need care. A null mapping from the source is still returned as null and still not stored, so the source keeps being asked for that site as today. A non-null mapping whose entries are all negative becomes an empty dictionary. It is still non-null, so it is cached and the source is not asked again. Every unit for that site then falls through to `DefaultMapping`. An empty mapping from the source behaves the same as before: cached, and everything falls back.

Zero has to keep working, because zero is a legitimate count. The built-in table itself uses it for PartsPerMin and PulseCounts. A site mapping that gives InchesOfWaterColumn a count of 0 must still return 0 rather than the table's 4. So my check is "below zero" and never "zero or below". A site mapping that gives Time 2 must still return 2 rather than the table's 5. Both values sit in range and pass through the copy untouched. The existing expectations in the tests therefore keep holding.

The remaining comments have to follow. The file header describes the lookup order and the caching, so it gains a short paragraph on the check made at load time. The summary on `GetNumberOfDisplayDecimalsForUnit` gets a sentence on what a negative or oversized site value now yields. The one-line comment on `unitDecimalsMapBySite` should say it holds checked copies. The summary on `TryLookupInSitesConfiguration` should say it reads the checked mapping. The inner comment about `TryGetValue` leaving 0 on a miss stays true and stays as is.

The public surface does not change. `GetNumberOfDisplayDecimalsForUnit` keeps its signature and `IUnitDecimals` is untouched. The constructor still takes the same source and still starts with an empty cache. No new imports are needed, because I write the cap as a conditional expression instead of reaching for `Math.Min`.

A test should pin down a few things:
- A site value of -1 for Celsius yields 1, and a negative value for InchesOfWaterColumn yields the table's 4. This shows a dropped entry really falls through to `DefaultMapping` rather than to the constant.
- A site value of 20 for Time yields 15, and 15 exactly stays 15.
- A site value of 0 still yields 0.
- A mapping made only of negative entries still causes just one call to the source across repeated lookups for that site.
- Changing the source's returned dictionary after the first lookup does not change later results.

@@ -5,6 +5,11 @@
  * site is asked for and then kept in a per-site dictionary, so later calls for that site never
  * reach the source. A null mapping from the source is not kept, so the source is asked again on
  * every later call for that site.
+ *
+ * Counts coming from the source are checked once, when the site's mapping is loaded. A negative
+ * count is dropped, so that unit falls back to DefaultMapping as if the site had no entry for it,
+ * and a count above MaxDisplayDecimals is lowered to MaxDisplayDecimals. The per-site dictionary
+ * holds this checked copy rather than the object the source returned.
  */
 using System.Collections.Generic;
 using Reliable.BusinessDomains.SystemObjectProperties.Units;
@@ -18,6 +23,12 @@
         /// there.
         /// </summary>
         private const int DefaultDecimalPoints = 1;
+        /// <summary>
+        /// Largest count a site mapping may ask for. Fifteen is the most fractional digits
+        /// Math.Round accepts for a double and about the most a double carries meaningfully, so a
+        /// caller rounding or formatting with the returned count never gets more than it can use.
+        /// </summary>
+        private const int MaxDisplayDecimals = 15;
         /// <summary>
         /// Built-in decimal counts per engineering unit, consulted only when the site mapping has
         /// no entry for the unit; most units get 1, but InchesOfWaterColumn gets 4, Time gets 5,
@@ -89,6 +100,7 @@
         private readonly IUnitDecimalsConfigSource databaseSource;
 
         //This dictionary is just serving as a cache to reduce the amount of calls to the database.
+        //It holds the checked copy of each site's mapping, never the source's own dictionary object.
         private readonly Dictionary<int, IDictionary<EngineeringUnit, int>> unitDecimalsMapBySite;
 
         /// <summary>
@@ -103,7 +115,9 @@
         /// <summary>
         /// A site value takes priority over the defaults. For example, if site 7's mapping holds
         /// Celsius with 2, a Celsius lookup for site 7 returns 2. A site whose mapping lacks
-        /// Celsius, or which has no mapping at all, gets 1 from DefaultMapping.
+        /// Celsius, or which has no mapping at all, gets 1 from DefaultMapping. A site value that
+        /// is negative is ignored the same way, so Celsius with -1 also gets 1, while a value
+        /// above MaxDisplayDecimals, such as 20, is returned as MaxDisplayDecimals.
         /// </summary>
         public int GetNumberOfDisplayDecimalsForUnit(int siteId, AnalogUnit analogUnit)
         {
@@ -124,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns the site's mapping, loading it from the source on a cache miss. Returns null
-        /// when the source yields null, and that null is not stored.
+        /// Returns the checked copy of the site's mapping, loading and checking it on a cache
+        /// miss. Returns null when the source yields null, and that null is not stored.
         /// </summary>
         private IDictionary<EngineeringUnit, int> GetCachedUnitDecimalsMap (int siteId)
         {
@@ -135,10 +149,11 @@
                 var configurationMap = databaseSource.GetDecimalsConfig(siteId);
                 if (configurationMap != null)
                 {
-                    // The dictionary object returned by the source is stored as is, and the same
-                    // object is handed back on every later call for this site.
-                    unitDecimalsMapBySite[siteId] = configurationMap;
-                    unitMap = configurationMap;
+                    // The source's dictionary is copied through the checks below, so the cache only
+                    // ever holds counts that can be displayed. Later changes the source makes to its
+                    // own object no longer reach this site's lookups.
+                    unitMap = CreateCheckedMapping(configurationMap);
+                    unitDecimalsMapBySite[siteId] = unitMap;
                 }
             }
             
@@ -146,7 +161,47 @@
         }
 
         /// <summary>
-        /// Reports whether the site's mapping has an entry for the unit. With no mapping it sets
+        /// Builds a new mapping holding every usable entry of the site's mapping. Entries whose
+        /// count cannot be used are left out so the unit falls back to DefaultMapping; counts that
+        /// are merely too large are kept at MaxDisplayDecimals. An empty result is still a mapping,
+        /// so the site stays cached and the source is not asked again.
+        /// </summary>
+        private static IDictionary<EngineeringUnit, int> CreateCheckedMapping(IDictionary<EngineeringUnit, int> configurationMap)
+        {
+            var checkedMap = new Dictionary<EngineeringUnit, int>(configurationMap.Count);
+            foreach (var entry in configurationMap)
+            {
+                int decimals;
+                if (TryGetUsableDecimals(entry.Value, out decimals))
+                {
+                    checkedMap[entry.Key] = decimals;
+                }
+            }
+
+            return checkedMap;
+        }
+
+        /// <summary>
+        /// Turns a configured count into one that can be displayed. A negative count has no
+        /// meaning and is rejected; zero is a valid count and passes through. A count above
+        /// MaxDisplayDecimals is lowered to it, since the site asked for as much precision as
+        /// possible.
+        /// </summary>
+        private static bool TryGetUsableDecimals(int configuredDecimals, out int decimals)
+        {
+            if (configuredDecimals < 0)
+            {
+                decimals = DefaultDecimalPoints;
+                return false;
+            }
+
+            decimals = configuredDecimals > MaxDisplayDecimals ? MaxDisplayDecimals : configuredDecimals;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the site's checked mapping has an entry for the unit, which is false
+        /// for a unit whose configured count was negative. With no mapping it sets
         /// decimals to DefaultDecimalPoints and returns false, so the caller moves on to
         /// DefaultMapping.
         /// </summary>
